A status icon can only switch itself off after a fixed one-second wait, and that wait ends whatever is showing when it runs out, even a state requested a moment earlier. Callers should be able to show a state for a length of time they choose, and have it end only if no newer state has been requested since. The existing one-second wait should keep working as it does.

The only delayed shutdown here is `Wait1Second`, which yields `WaitForSeconds(1.0f)` and then calls `StateIndicatorOff()` unconditionally. Two things are missing from it. The length is a literal, so a caller who wants an icon up for three seconds has to build a timer of its own. And nothing ties the wait to the state it was started for: `PlayAnim` simply overwrites `curAnim`, so the coroutine has no way to tell that the icon has moved on to something else.

Take "Search" played at time 0 with `Wait1Second` started beside it, then "Sleep" requested at 0.6 seconds. Today the wait ends at 1.0 and tears the indicator down, so "Sleep" lasts about 0.4 seconds. With a timed play of "Search" for 1 second, `playCount` might stand at 1 when the timer starts; the "Sleep" request raises it to 2, the timer finds 1 against 2, and "Sleep" stays up. If nothing else is requested, the counts match and the teardown runs after the chosen second, or after three if the caller passes 3.

I considered remembering the state name and comparing it with `curAnim` when the timer ends. That fails when the same state is asked for twice: a second "Search" at 0.6 seconds would still be cut off at 1.0 by the first timer. Counting requests where `PlayAnim` sets `curAnim` separates them, and it covers plain `PlayAnim` calls too. I also leave `Wait1Second` alone, since whoever starts it today may rely on its unconditional ending. The new entry point goes through `PlayAnim`, so a timed state is set up and forwarded in multiplayer exactly like an untimed one.

Some requests leave nothing to time. `PlayAnim` can end with `curAnim` at "NoAnim", and on a multiplayer client that request tears the indicator down before the method returns. Starting a coroutine then could fail on an inactive object, so the timed call stops if `curAnim` is "NoAnim" or empty. The other case is an indicator switched off early by someone else. Recycling probably deactivates the object and kills the coroutine with it, but I would rather not depend on that, so the timer also checks that `curAnim` is not "NoAnim" before tearing down. Once the indicator is handed out again, the spawner calls `PlayAnim` on it, which moves the count on as well.

Tests should pin down that a timed state is still showing before its time and gone after it, that a different state requested midway survives, and that repeating the same state midway survives too. A timed request for "NoAnim" should start no timer. The wait uses `WaitForSeconds`, so it follows scaled game time just as the one-second wait does, and a length of 0 ends the state at the next opportunity, not within the call.

@@ -86,6 +86,11 @@
     /// True only between the one-frame activation in TempAwake and the deactivation in TempAwake2.
     /// </summary>
     bool doTempAwake;
+    /// <summary>
+    /// Goes up with every PlayAnim call, so a timed state can tell whether a newer request has
+    /// replaced it.
+    /// </summary>
+    int playCount;
 
     void Awake()
     {
@@ -234,6 +239,7 @@
         // in NoAnim.
         animator.Play("NoAnim", -1, 0f);
 		curAnim = myAnim;
+		playCount++;
 		// The server forwards every state except WerewolfAwareness. A client given "NoAnim" tears
 		// the indicator down and returns before the rest of the method.
 		if (gc.multiplayerMode)
@@ -465,6 +471,33 @@
     }
 
     /// <summary>
+    /// Plays a state and runs the full teardown after the given number of seconds. Any later
+    /// PlayAnim call, even for the same state, cancels that teardown.
+    /// </summary>
+    public void PlayAnimTimed(string myAnim, float seconds)
+    {
+        PlayAnim(myAnim);
+        // PlayAnim can end in "NoAnim", which leaves nothing to time and possibly an inactive
+        // object that can't start a coroutine.
+        if (curAnim == "NoAnim" || curAnim == "")
+        {
+            return;
+        }
+        StartCoroutine(TurnOffAfter(seconds, playCount));
+    }
+
+    IEnumerator TurnOffAfter(float seconds, int timedPlay)
+    {
+        yield return new WaitForSeconds(seconds);
+        // StateIndicatorOff sets curAnim to "NoAnim", so an indicator already turned off is left
+        // alone.
+        if (playCount == timedPlay && curAnim != "NoAnim")
+        {
+            StateIndicatorOff();
+        }
+    }
+
+    /// <summary>
     /// Full teardown that ends by recycling this GameObject, so no field should be used after it
     /// returns. It needs a non-null playfieldObject.
     /// </summary>
